The double-click handling for sections 1 and 2 of the lookup dialog is two copies of the same block. Only the target grid differs. Any fix to writing the code, removing a code-1 row or recovering from a failed removal has to be made twice, and the copies can drift apart. Both sections should share one path and behave exactly as they do today.

When a row is double-clicked, cases 1 and 2 of the switch do the same four things. Each copies the picked code from column 1 into column 0 of the current row of its grid. If that code is "1", it calls _form.RemoveRow on that grid at the current cell's row index. If the removal throws InvalidOperationException, it clears the cell again and shows the exception message. Finally it sets the grid's CurrentCell to null. The two blocks differ only in the word GridSection1 or GridSection2, repeated seven times each. A change to the code-1 rule or to the error handling must be made in both places, which is how the sections end up behaving differently by accident.

I am moving that body into one private method. It takes the target DataGridView and the picked code, and each case calls it with its own grid. I considered folding cases 1 and 2 into one label and choosing the grid with a conditional expression. That only compiles cleanly if both grid properties share one static type, which I would still have to check. A method whose parameter is DataGridView accepts either grid as long as each is a DataGridView or derives from one, which is probably the case given how they are indexed and how RemoveRow takes them. Case 3 is left alone because it writes into whichever column is current and has no removal step. The comment explaining the write-before-remove order moves with the code it describes.

Behaviour must not change. The value is written before the removal attempt, a failed removal still resets column 0 of the current row to null, and the selection is always cleared. Reading row.Cells[1].Value once and passing it in gives the same value the old code read twice. Picking code "1" in section 2 writes 1 into GridSection2 column 0 and then removes that row, both before and after. Picking code "5" in section 1 writes 5, skips removal and nulls GridSection1.CurrentCell, both before and after. Close still runs after the switch as before.

A test should drive the dialog with section 1 and with section 2. For code "1" it should assert the row is removed, and when RemoveRow throws, that the cell ends up null. For any other code it should assert the cell keeps the code.

@@ -94,35 +94,10 @@
                 switch (_numberSection)
                 {
                     case 1:
-                        // The code is written before RemoveRow is tried, so if removal throws
-                        // InvalidOperationException the cell is cleared again and the message is
-                        // shown.
-                        _form.GridSection1[0, _form.GridSection1.CurrentRow.Index].Value = row.Cells[1].Value;
-                        try
-                        {
-                            if (row.Cells[1].Value.ToString().Equals("1")) // Код мероприятия равен 1
-                                _form.RemoveRow(_form.GridSection1, _form.GridSection1.CurrentCell.RowIndex);
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            _form.GridSection1[0, _form.GridSection1.CurrentRow.Index].Value = null;
-                            MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        _form.GridSection1.CurrentCell = null; // Закрываем ячейку (снимаем выделение)
+                        SetDirectionCode(_form.GridSection1, row.Cells[1].Value);
                         break;
                     case 2:
-                        _form.GridSection2[0, _form.GridSection2.CurrentRow.Index].Value = row.Cells[1].Value;
-                        try
-                        {
-                            if (row.Cells[1].Value.ToString().Equals("1")) // Код мероприятия равен 1
-                                _form.RemoveRow(_form.GridSection2, _form.GridSection2.CurrentCell.RowIndex);
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            _form.GridSection2[0, _form.GridSection2.CurrentRow.Index].Value = null;
-                            MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        _form.GridSection2.CurrentCell = null; // Закрываем ячейку (снимаем выделение)
+                        SetDirectionCode(_form.GridSection2, row.Cells[1].Value);
                         break;
                     case 3:
                         // Section 3 writes into whichever column of GridSection2 is current and
@@ -135,5 +110,27 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Запись кода направления в текущую строку раздела 1 или 2
+        /// </summary>
+        private void SetDirectionCode(DataGridView grid, object code)
+        {
+            // The code is written before RemoveRow is tried, so if removal throws
+            // InvalidOperationException the cell is cleared again and the message is
+            // shown.
+            grid[0, grid.CurrentRow.Index].Value = code;
+            try
+            {
+                if (code.ToString().Equals("1")) // Код мероприятия равен 1
+                    _form.RemoveRow(grid, grid.CurrentCell.RowIndex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                grid[0, grid.CurrentRow.Index].Value = null;
+                MessageBox.Show(ex.Message, @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            grid.CurrentCell = null; // Закрываем ячейку (снимаем выделение)
+        }
     }
 }
